When a credit card payment fails at the card read or the approval request, the cashier sees only a general error or the reply's message fields, never the result code. Show the code and its reason in both cases, so staff can tell failures apart.

The credit payment can fail with a result code in two places, and neither shows it. At the card read, -320 is treated as a user cancel, while every other nonzero result gets the same fixed status line and a box saying only 승인요구에러. At the approval step, the last else prints msg1 and msg2 and nothing else. Nothing in that branch fills them, and as far as I can tell they are still empty on this path, so the box is probably blank.

I want both places to show one message: the existing 요청전문 송신 실패(승인요구에러) heading, then the code and its reason on a second line. The reason comes from GetReturnMessage, which already turns these numeric codes into text. Moving msg1 and msg2 around would not help, because they carry the reply's own wording and not the result code. The -320 branch stays as it is, since a cancel needs no diagnosis.

The two places differ in what they can receive. The card read has already passed int.Parse, so its code is always numeric. The approval result may be empty or non-numeric, and then TryParse leaves approvalCode at 0. Since a real zero takes the success branch, a zero here means there is no numeric code, so I use ret.Message as the reason and print 응답 없음 when the result text is blank. A null ret.Message simply formats as nothing. The pending row is still deleted and DialogResult is still false in both places, so callers get the same outcome and only the wording changes.

Take a card read that returns -660. Today the box says 승인요구에러; afterwards the box and the status line both show the heading followed by -660: and its reason. For an approval with an empty result, today's text is just msg1, a space and msg2; afterwards the second line starts with 응답 없음: followed by ret.Message. A test should pin down those two cases, a nonzero numeric approval result, and the unchanged 사용자 취소 text for -320.

@@ -565,8 +565,9 @@
                 else
                 {
                     // -320 is treated as the user cancelling at the terminal. Any other nonzero
-                    // result ends the payment with a general approval error.
-                    if (int.Parse(resultString) == -320) // 사용자 취소
+                    // result ends the payment and shows the code together with its error text.
+                    int tokenCode = int.Parse(resultString);
+                    if (tokenCode == -320) // 사용자 취소
                     {
                         DbDeleteVanIn();
                         showMessage("사용자 취소", 1);
@@ -576,9 +577,10 @@
                     }
                     else
                     {
+                        string tokenFaildMsg = string.Format("요청전문 송신 실패(승인요구에러)\n{0}:{1}", tokenCode, J3Main.BaseClasses.BestPos.BestPayErrorCode.GetReturnMessage(tokenCode));
                         DbDeleteVanIn();
-                        showMessage("요청전문 송신 실패(승인요구에러)", 1);
-                        MessageBox.Show("승인요구에러");
+                        showMessage(tokenFaildMsg, 1);
+                        MessageBox.Show(tokenFaildMsg);
                         DialogResult = false;
                         return;
                     }
@@ -655,9 +657,13 @@
             }
             else
             {
+                // approvalCode is 0 here only when the result was not numeric, so the bridge's own
+                // Message is shown in that case.
+                string approvalText = approvalCode != 0 ? J3Main.BaseClasses.BestPos.BestPayErrorCode.GetReturnMessage(approvalCode) : ret.Message;
+                string approvalFaildMsg = string.Format("요청전문 송신 실패(승인요구에러)\n{0}:{1}", string.IsNullOrWhiteSpace(resultString) ? "응답 없음" : resultString, approvalText);
                 DbDeleteVanIn();
-                showMessage(string.Format("{0} {1}", msg1, msg2), 1);
-                MessageBox.Show(string.Format("{0} {1}", msg1, msg2));
+                showMessage(approvalFaildMsg, 1);
+                MessageBox.Show(approvalFaildMsg);
                 DialogResult = false;
             }
         }
